The obstacle handles its two layouts (mode 0 running left, other modes falling down) through copy-pasted branches. Movement, scoring and the death type each repeat the same logic per axis, and they do not even agree on which mode counts as horizontal. Movement treats only positive modes as vertical, while scoring and the death check treat every mode other than 0 as vertical, so a negative mode moves along x but scores and judges deaths along y. I want one consistent notion of the travel axis per mode, matching the documented "left in mode 0, down in other modes". Behaviour for modes 0 and 1 must stay exactly as it is today.

Three parts of the obstacle's logic depend on the game mode. In Update, the movement step subtracts speed from y when GameMode is greater than 0, and from x otherwise. Right after that, the scoring check branches on GameMode equal to 0 and compares x when true, y when false. RoleDead also branches on GameMode equal to 0 and compares the obstacle's leading edge with the cached RolePos along x or y. Each branch is a near copy of its sibling with x swapped for y.

The duplication is more than untidy, because the conditions differ. "Greater than 0" and "not equal to 0" give the same answer for modes 0 and 1, but not for a negative mode. Take mode -1. The movement branch sees that -1 is not greater than 0 and moves the obstacle left. The scoring branch sees that -1 is not 0 and tests the obstacle's y against RolePos.y, an axis the obstacle never travels along. RoleDead picks its death type from y in the same way. So the obstacle slides left, its y stays put, it most likely never scores, and whether a death counts as "already behind" depends on an unrelated coordinate. The header comment says "left in mode 0, down in other modes". Two of the three code paths follow that rule. The movement step is the odd one out.

I do not want to patch only the movement condition. The root problem is that the axis decision is written three times, and the next person who touches one branch can drift it again. So I plan to decide the axis in exactly one place, a small Horizontal() helper that returns whether GameMode equals 0. Every axis-dependent computation will then go through that helper. I keep the comparison as "== 0" because that is what the header documents and what scoring and the death check already use.

On top of Horizontal() I add AlongAxis(Vector3), which returns x in the horizontal mode and y otherwise. I also add two edge helpers. LeadingEdge() is the axis coordinate minus half of X_size, which is exactly what RoleDead subtracts today. TrailingEdge() is the axis coordinate plus half of X_size, which is exactly what the scoring check adds today. X_size is already used along y in the vertical mode because that obstacle is rotated by 90 degrees, as the Start comment says. The helpers keep that convention unchanged and do not need a separate height.

Movement becomes a single step vector: (speed, 0, 0) when horizontal and (0, speed, 0) otherwise. The new position is OriPos minus that step, with z forced to 0 as the two current assignments do. I considered writing transform.position -= step. It is shorter, but it would keep whatever z the obstacle had instead of zeroing it, which is a small behaviour change nobody asked for. I keep the explicit new Vector3 with 0 for z. The speed-per-frame note stays next to the movement, because speed is still not scaled by Time.deltaTime. Changing that would alter what the 0.06f speed the main scene assigns actually means.

Scoring collapses into one condition: the trailing edge is below AlongAxis(RolePos) minus a margin, and addedScore is still false. I give the 0.4f margin a name, ScoreMargin, as a private const. It used to appear twice and now appears once, and the name documents what it is. I put !addedScore first in the condition. Both operands are side-effect free, so the order changes no result. It only skips the position read once the obstacle has scored. The worked example in the comment stays correct for mode 0, and I add a sentence saying other modes apply the same test along y.

RoleDead keeps its name and signature. It now reduces to choosing 1 when LeadingEdge() is less than AlongAxis(RolePos), otherwise 0, and passing that to a KillRoles helper. KillRoles loops over child indices 0 and 1 and calls PlayerDeath with the chosen type. Both children still get the same type, and child 0 is still called before child 1, as in the current code, in case the order matters to whatever PlayerDeath triggers. The comment on RoleDead is reworded to talk about the travel axis rather than "x (or y in other modes)", since the axis choice now lives in Horizontal().

Here is a worked example for mode 0, which has to behave identically. An obstacle with X_size 2 is at x -1.3, the role is at x 0, and speed is 0.06. Today the frame moves it to x -1.36. The scoring branch computes -1.36 + 1 = -0.36 and compares it to -0.4. That is not smaller, so there is no score. One frame later x is -1.42, the right edge is -0.42, that is below -0.4, a point is added and addedScore blocks repeats. Under the new lines, Horizontal() is true, so the step is (0.06, 0, 0), TrailingEdge() returns -0.36 and then -0.42, and the outcome is the same point on the same frame.

For the death type, suppose mode 1, the obstacle's y is 0.5, X_size is 2 and RolePos.y is 0. Today the else branch of RoleDead computes 0.5 - 1 = -0.5, which is below 0, so both children get PlayerDeath(1). Under the new lines, Horizontal() is false, AlongAxis picks y, LeadingEdge() is -0.5, AlongAxis(RolePos) is 0, and KillRoles(1) calls both children with 1 in the same order.

The only visible change is for negative modes. With mode -1, today the obstacle moves left while its scoring and death type read y. Under the new lines, Horizontal() is false, so it moves down by speed, scores when its y-based trailing edge passes RolePos.y minus 0.4, and judges the death type along y. That is what the header comment already promises. I will call this out in the task so nobody is surprised. Modes 0 and positive modes are untouched.

Several things stay as they are. The GameOver branch that pins the obstacle to deadPos and destroys it only when y is exactly 0 is not axis-specific in the way the other paths are, and it is documented. The off-screen check still removes the obstacle past x -10 or below y -12 in both modes, as its comment says. OnCollisionEnter2D is unchanged. The move field keeps its name and type, which matters because the test harness reads it by name through reflection to find landed obstacles. The public speed field is still set directly after AddComponent in the main scene, and it keeps its per-frame meaning.

Horizontal() calls GameGlobal.GetInstance() each time it is used, so one Update may now query the mode a few times instead of twice. I do not cache the mode in Start, because the current code reads it every frame. If the mode can change while an obstacle is alive, caching would freeze it. Within a single frame the value should not change between these calls.

A test should pin down a few things. In mode 0 and mode 1, an obstacle that lands and travels past the role adds exactly one point, on the same frame as before. The death type given to both children follows the leading-edge rule along the right axis in each mode. With a negative mode, the obstacle now moves along y and scores along y, so movement, scoring and death handling agree. A landed obstacle should still report move as true after landing, and should stay put before touching ground.

@@ -16,6 +16,8 @@
     float X_size;
     bool addedScore;
     GameObject Role;
+    // How far the obstacle's trailing edge must be past the role before it counts as passed.
+    const float ScoreMargin = 0.4f;
 
     // Start is called before the first frame update
     void Start()
@@ -46,34 +48,19 @@
         }
         else
         {
+            // speed is in units per frame, since no Time.deltaTime is applied. The step points
+            // against the travel axis: left in mode 0, down in other modes.
             Vector3 OriPos = gameObject.transform.position;
-            if (GameGlobal.GetInstance().GameMode > 0)
-            {
-                gameObject.transform.position = new Vector3(OriPos.x, OriPos.y - speed, 0);
-            }
-            else
-            {
-                // speed is in units per frame, since no Time.deltaTime is applied.
-                gameObject.transform.position = new Vector3(OriPos.x - speed, OriPos.y, 0);
-            }
+            Vector3 step = Horizontal() ? new Vector3(speed, 0, 0) : new Vector3(0, speed, 0);
+            gameObject.transform.position = new Vector3(OriPos.x - step.x, OriPos.y - step.y, 0);
         }
-        if(GameGlobal.GetInstance().GameMode==0)
+        // Example: with X_size 2 at x -1.7, the right edge is -0.7. With the role at x 0 that
+        // is below -0.4, so one point is added, and addedScore blocks repeats. Other modes
+        // apply the same test along y.
+        if (!addedScore && TrailingEdge() < AlongAxis(RolePos) - ScoreMargin)
         {
-            // Example: with X_size 2 at x -1.7, the right edge is -0.7. With the role at x 0 that
-            // is below -0.4, so one point is added, and addedScore blocks repeats.
-            if (gameObject.transform.position.x + X_size / 2 < RolePos.x - 0.4f && !addedScore)
-            {
-                addedScore = true;
-                GameUIController.instance.UpdateScore();
-            }
-        }
-        else
-        {
-            if (gameObject.transform.position.y + X_size / 2 < RolePos.y - 0.4f && !addedScore)
-            {
-                addedScore = true;
-                GameUIController.instance.UpdateScore();
-            }
+            addedScore = true;
+            GameUIController.instance.UpdateScore();
         }
         deadPos = gameObject.transform.position;
         // Either bound removes the obstacle in both modes, once it is past x -10 or below y -12.
@@ -83,38 +70,45 @@
         }
     }
 
+    // Mode 0 travels along x; every other mode travels along y. Movement, scoring and the
+    // death type all read the axis from here so they cannot disagree.
+    bool Horizontal()
+    {
+        return GameGlobal.GetInstance().GameMode == 0;
+    }
+
+    // Coordinate of a point on the current travel axis.
+    float AlongAxis(Vector3 pos)
+    {
+        return Horizontal() ? pos.x : pos.y;
+    }
+
+    // Edge that reaches the role first (the smaller side along the axis).
+    float LeadingEdge()
+    {
+        return AlongAxis(gameObject.transform.position) - X_size / 2;
+    }
+
+    // Edge that passes the role last (the larger side along the axis).
+    float TrailingEdge()
+    {
+        return AlongAxis(gameObject.transform.position) + X_size / 2;
+    }
+
+    void KillRoles(int deathType)
+    {
+        // Both roles get the same type, first child first.
+        for (int i = 0; i < 2; i++)
+        {
+            Role.transform.GetChild(i).GetComponent<PlayerController>().PlayerDeath(deathType);
+        }
+    }
+
     void RoleDead()
     {
-        // The death type is 1 when the obstacle's leading edge is already behind the role's x (or
-        // y in other modes), otherwise 0. Both roles get the same type.
-        if (GameGlobal.GetInstance().GameMode == 0)
-        {
-            if (gameObject.transform.position.x - X_size / 2 < RolePos.x)
-            {
-                Role.transform.GetChild(0).GetComponent<PlayerController>().PlayerDeath(1);
-                Role.transform.GetChild(1).GetComponent<PlayerController>().PlayerDeath(1);
-            }
-            else
-            {
-
-                Role.transform.GetChild(0).GetComponent<PlayerController>().PlayerDeath(0);
-                Role.transform.GetChild(1).GetComponent<PlayerController>().PlayerDeath(0);
-            }
-        }
-        else
-        {
-            if (gameObject.transform.position.y - X_size / 2 < RolePos.y)
-            {
-                Role.transform.GetChild(0).GetComponent<PlayerController>().PlayerDeath(1);
-                Role.transform.GetChild(1).GetComponent<PlayerController>().PlayerDeath(1);
-            }
-            else
-            {
-
-                Role.transform.GetChild(0).GetComponent<PlayerController>().PlayerDeath(0);
-                Role.transform.GetChild(1).GetComponent<PlayerController>().PlayerDeath(0);
-            }
-        }
+        // The death type is 1 when the obstacle's leading edge is already behind the role on the
+        // travel axis, otherwise 0.
+        KillRoles(LeadingEdge() < AlongAxis(RolePos) ? 1 : 0);
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
